The visitor request tests cover the happy path and a few refusals, but several out-of-turn steps are never tried. Nothing checks that a declined request cannot be activated, closed or deleted. Nothing checks that an accepted request cannot be closed before activation, or that activation and closing each work only once. Nothing checks that closing all of one visitor's active requests leaves requests in other statuses, and other visitors' requests, alone. Tests should also be able to create a request that already has the Accepted or Declined status.

The workflow tests build every request with NewRequest, which hands a VisitorRequest carrying only VISITOR_ID, ORG_ID and DATE to CreateVisitorRequest and returns the service's copy. That copy starts Issued, status 0. Any other starting point takes a second call to Save with the wanted status, and the tests do this again and again: the orphan request is saved to Accepted right after creation, and the flag test saves one request to Declined and another to Accepted right after creating them. The header comment says each step is refused unless the request has the right earlier status. Only part of that promise is tested.

Looking at what is tested, the Issued state gets a full set of refusals: activation refused, closing refused, no card handed out. The Accepted state only gets the refusal to delete it through DeleteIssuedVisitorRequest. The Declined state gets no refusal check at all. It only shows up once, as the one match of the Declined flag. Active and Completed requests are never sent a second activation or a second close. The workflow test checks that an accepted request appears in the accepted list. It never checks that it has left the issued list, or that activation removes it from the accepted list. So a service whose status lists only ever grow would pass.

I want two things. The first is a small option on the test helper so a request can be created straight into Accepted or Declined. The second is a set of cases that fill these gaps. The option comes first because every new case needs an accepted or declined request, and without it each case repeats the create-then-save pair.

For the option I give NewRequest an optional status parameter that defaults to Issued. Issued is a const int, so it is allowed as a default value, and every current call with three arguments keeps its meaning. When a status other than Issued is given, the helper calls Save on the returned copy. Save is the path the file already uses for every Accepted and Declined step, and it asserts SUCCESS. The copy that comes back therefore already carries the new STATUS, and a failed save fails the test where the request was made.

I considered letting the parameter take any status. But Active and Completed are reached through ActivateVisitorRequest and CloseVisitorRequest, not by saving a STATUS. Saving a request straight to Active would skip the card, which is the thing those steps exist to hand out. The helper therefore asserts that the status is Issued, Accepted or Declined, with a message saying the other two need their own calls.

I also considered a separate helper for activation. Activation takes a card code, and each test checks different things about the result. Here the helper stays with what Save already does.

Here are two examples with today's date. NewRequest(visitor, Root, Today) gives a request with STATUS 0, as it does now, and nothing is saved. NewRequest(visitor, Root, Today, Declined) creates the request, then saves it with STATUS 2, so the returned object has STATUS 2. The old code needed two statements for that. Passing Active, which is 3, fails the assertion in the helper before anything is created.

The existing tests switch to the option where they create and save back to back. The orphan request becomes a single NewRequest call with Accepted. In the flag test, the declined and active requests are now saved right after each is created, instead of after all four exist. Creation order is still issued, declined, active, earlier, and that order is what the exact-sequence assertions depend on. The same requests end with the same statuses before the activation call, so those assertions keep their meaning.

In StateChangesOutOfTurnAreRefused I add one refusal right after the request is saved to Accepted: closing it must fail, because only an Active request can be closed. This fits the header's rule and extends the Accepted-state refusals the test already makes.

The workflow test gets two list checks. After the save to Accepted, the request must not be in GetIssuedVisitorRequests. After activation, it must not be in GetAcceptedVisitorRequests. Both use only calls the test already makes, now with DoesNotContain.

A new test covers a declined request. It confirms the stored status is Declined and that the request is in neither the issued nor the accepted list. Activation with the card "declined-card" must be refused, and that code must find no person. Closing must be refused. DeleteIssuedVisitorRequest must be refused too, since a declined request is no longer Issued. At the end, the Declined flag alone must still return exactly this request. That shows none of the refused calls changed its status. I check only SUCCESS on the delete refusal, not the message. The existing test pins the message text only for the accepted status, and I do not want to guess a wording for declined.

A second new test covers repeats. An accepted request is activated with "first-card". A second activation with "second-card" must be refused, "second-card" must find nobody, "first-card" must still find the visitor, and the status must still be Active. After one successful close, a second close must be refused. A late activation with "late-card" must be refused and hand out nothing, and the status must stay Completed. The card codes are new strings so they cannot collide with codes other tests give out on the shared fixture. I check the first card before closing, because nothing says what happens to a card once its request completes.

A third new test covers CloseAllActiveVisitorRequests. One visitor gets an activated request, an accepted request that is never activated, and an issued request. A second visitor gets its own activated request. After closing all active requests of the first visitor, the status flags for that visitor must show: only the activated request as Completed, only the waiting one as Accepted, only the issued one as Issued. The second visitor's request must still be Active. I give each visitor only one active request. I do not know whether the service lets one visitor hold two cards at once, and that question is not part of this check.

All new requests use DateTime.Today and are read back through per-person queries or by ID, so they cannot show up in the flag test's results for its fixed day. The header comment now says that declined requests go no further, that activation and closing happen once, and that a refused step changes nothing, so it still describes what the file checks.

@@ -3,8 +3,9 @@
  * tree, domains and role checks. Person extra field templates are addressed by three fixed GUIDs.
  * A request moves from Issued to Completed through SaveVisitorRequest, ActivateVisitorRequest and
  * CloseVisitorRequest, and the tests expect each step to be refused unless the request has the
- * right earlier status. Each test creates its own units, visitors and requests on the shared
- * fixture service.
+ * right earlier status; a request can also be declined instead of accepted, and then goes no
+ * further. Activation and closing each happen once, and a refused step changes nothing. Each test
+ * creates its own units, visitors and requests on the shared fixture service.
  */
 namespace BraneRen.IntegrationWebService.Tests {
     using System;
@@ -43,10 +44,17 @@
 
         /// <summary>
         /// Returns the service's copy of the new request, which carries its ID, NUMBER and initial
-        /// STATUS for the later calls.
-        /// </summary>
-        VisitorRequest NewRequest(Guid visitor, Guid unit, DateTime date) {
-            return this.service.CreateVisitorRequest(this.session, new VisitorRequest { VISITOR_ID = visitor, ORG_ID = unit, DATE = date });
+        /// STATUS for the later calls. A status other than Issued is reached by saving the request
+        /// once right after creation, so the returned copy already carries it. Only Accepted and
+        /// Declined can be given; Active and Completed need activation and closing.
+        /// </summary>
+        VisitorRequest NewRequest(Guid visitor, Guid unit, DateTime date, int status = Issued) {
+            Assert.True(status == Issued || status == Accepted || status == Declined, "Active and Completed are reached by activating and closing, not by saving.");
+            VisitorRequest request = this.service.CreateVisitorRequest(this.session, new VisitorRequest { VISITOR_ID = visitor, ORG_ID = unit, DATE = date });
+            if (status != Issued) {
+                this.Save(request, status);
+            }
+            return request;
         }
 
         /// <summary>
@@ -115,10 +123,14 @@
             Assert.Contains(request.ID, this.service.GetIssuedVisitorRequests(this.session).Select(r => r.ID));
 
             this.Save(request, Accepted);
+            // Each list holds only requests in its own status, so the accepted request has left
+            // the issued list.
             Assert.Contains(request.ID, this.service.GetAcceptedVisitorRequests(this.session).Select(r => r.ID));
+            Assert.DoesNotContain(request.ID, this.service.GetIssuedVisitorRequests(this.session).Select(r => r.ID));
             // Activation takes an Accepted request and gives its visitor the card code, so the
             // code finds the visitor afterwards.
             Assert.True(this.service.ActivateVisitorRequest(this.session, request.ID, "visitor-card").SUCCESS);
+            Assert.DoesNotContain(request.ID, this.service.GetAcceptedVisitorRequests(this.session).Select(r => r.ID));
             Assert.Equal(visitor, this.service.FindPersonByIdentifier(this.session, "visitor-card").ID);
             Assert.Equal(Active, this.service.GetVisitorRequest(this.session, request.ID).STATUS);
             Assert.True(this.service.CloseVisitorRequest(this.session, request.ID).SUCCESS);
@@ -140,6 +152,9 @@
             Assert.False(this.service.CloseVisitorRequest(this.session, request.ID).SUCCESS);
             Assert.Null(this.service.FindPersonByIdentifier(this.session, "early-card"));
             this.Save(request, Accepted);
+            // Only an Active request can be closed, so an Accepted one that was never activated
+            // cannot be.
+            Assert.False(this.service.CloseVisitorRequest(this.session, request.ID).SUCCESS);
             // Only Issued requests can be deleted this way; the message names the accepted status
             // that blocks it.
             BaseResult delete = this.service.DeleteIssuedVisitorRequest(this.session, request.ID);
@@ -152,8 +167,7 @@
             Assert.Null(this.service.FindVisitorRequest(this.session, issued.NUMBER));
 
             Guid gone = this.standIn.NewVisitor(this.standIn.Root, "Gone");
-            VisitorRequest orphan = this.NewRequest(gone, this.standIn.Root, DateTime.Today);
-            this.Save(orphan, Accepted);
+            VisitorRequest orphan = this.NewRequest(gone, this.standIn.Root, DateTime.Today, Accepted);
             // Deleting the visitor leaves an Accepted request with no person, so activating it is
             // refused and no card is created.
             Assert.True(this.service.DeletePerson(this.session, gone).SUCCESS);
@@ -169,11 +183,9 @@
             // create for the current day.
             DateTime day = new DateTime(2030, 5, 6);
             VisitorRequest issued = this.NewRequest(visitor, unit, day);
-            VisitorRequest declined = this.NewRequest(visitor, unit, day);
-            VisitorRequest active = this.NewRequest(visitor, unit, day.AddDays(1));
+            VisitorRequest declined = this.NewRequest(visitor, unit, day, Declined);
+            VisitorRequest active = this.NewRequest(visitor, unit, day.AddDays(1), Accepted);
             VisitorRequest earlier = this.NewRequest(visitor, unit, day.AddDays(-1));
-            this.Save(declined, Declined);
-            this.Save(active, Accepted);
             this.service.ActivateVisitorRequest(this.session, active.ID, "flag-card");
 
             // The five flags select, in order, Issued, Accepted, Declined, Active and Completed.
@@ -193,6 +205,65 @@
         }
 
         [Fact]
+        public void DeclinedRequestGoesNoFurther() {
+            Guid visitor = this.standIn.NewVisitor(this.standIn.Root, "Declined");
+            VisitorRequest request = this.NewRequest(visitor, this.standIn.Root, DateTime.Today, Declined);
+            Assert.Equal(Declined, this.service.GetVisitorRequest(this.session, request.ID).STATUS);
+            // A declined request has left the issued list and never reaches the accepted one.
+            Assert.DoesNotContain(request.ID, this.service.GetIssuedVisitorRequests(this.session).Select(r => r.ID));
+            Assert.DoesNotContain(request.ID, this.service.GetAcceptedVisitorRequests(this.session).Select(r => r.ID));
+            // Activation needs an Accepted request, so it is refused and the card is not handed out;
+            // closing and deleting as issued are refused as well.
+            Assert.False(this.service.ActivateVisitorRequest(this.session, request.ID, "declined-card").SUCCESS);
+            Assert.Null(this.service.FindPersonByIdentifier(this.session, "declined-card"));
+            Assert.False(this.service.CloseVisitorRequest(this.session, request.ID).SUCCESS);
+            Assert.False(this.service.DeleteIssuedVisitorRequest(this.session, request.ID).SUCCESS);
+            // The refusals leave the status as it was, so the Declined flag alone still finds the
+            // request.
+            Assert.Equal(new[] { request.ID }, this.service.GetPersonVisitorRequests(this.session, visitor, false, false, true, false, false).Select(r => r.ID));
+        }
+
+        [Fact]
+        public void ActivationAndClosingHappenOnlyOnce() {
+            Guid visitor = this.standIn.NewVisitor(this.standIn.Root, "Once");
+            VisitorRequest request = this.NewRequest(visitor, this.standIn.Root, DateTime.Today, Accepted);
+            Assert.True(this.service.ActivateVisitorRequest(this.session, request.ID, "first-card").SUCCESS);
+            // A second activation of the same request is refused, so the second card is not handed
+            // out and the first still finds the visitor.
+            Assert.False(this.service.ActivateVisitorRequest(this.session, request.ID, "second-card").SUCCESS);
+            Assert.Null(this.service.FindPersonByIdentifier(this.session, "second-card"));
+            Assert.Equal(visitor, this.service.FindPersonByIdentifier(this.session, "first-card").ID);
+            Assert.Equal(Active, this.service.GetVisitorRequest(this.session, request.ID).STATUS);
+
+            Assert.True(this.service.CloseVisitorRequest(this.session, request.ID).SUCCESS);
+            // A Completed request can be neither closed nor activated again.
+            Assert.False(this.service.CloseVisitorRequest(this.session, request.ID).SUCCESS);
+            Assert.False(this.service.ActivateVisitorRequest(this.session, request.ID, "late-card").SUCCESS);
+            Assert.Null(this.service.FindPersonByIdentifier(this.session, "late-card"));
+            Assert.Equal(Completed, this.service.GetVisitorRequest(this.session, request.ID).STATUS);
+        }
+
+        [Fact]
+        public void ClosingAllActiveRequestsLeavesTheOthersAlone() {
+            Guid visitor = this.standIn.NewVisitor(this.standIn.Root, "Closing all");
+            Guid other = this.standIn.NewVisitor(this.standIn.Root, "Still active");
+            VisitorRequest active = this.NewRequest(visitor, this.standIn.Root, DateTime.Today, Accepted);
+            VisitorRequest waiting = this.NewRequest(visitor, this.standIn.Root, DateTime.Today, Accepted);
+            VisitorRequest issued = this.NewRequest(visitor, this.standIn.Root, DateTime.Today);
+            VisitorRequest elsewhere = this.NewRequest(other, this.standIn.Root, DateTime.Today, Accepted);
+            Assert.True(this.service.ActivateVisitorRequest(this.session, active.ID, "closing-card").SUCCESS);
+            Assert.True(this.service.ActivateVisitorRequest(this.session, elsewhere.ID, "elsewhere-card").SUCCESS);
+
+            // Only the visitor's active request is completed; its accepted and issued requests keep
+            // their status, and the other visitor's active request stays active.
+            Assert.True(this.service.CloseAllActiveVisitorRequests(this.session, visitor).SUCCESS);
+            Assert.Equal(new[] { active.ID }, this.service.GetPersonVisitorRequests(this.session, visitor, false, false, false, false, true).Select(r => r.ID));
+            Assert.Equal(new[] { waiting.ID }, this.service.GetPersonVisitorRequests(this.session, visitor, false, true, false, false, false).Select(r => r.ID));
+            Assert.Equal(new[] { issued.ID }, this.service.GetPersonVisitorRequests(this.session, visitor, true, false, false, false, false).Select(r => r.ID));
+            Assert.Equal(Active, this.service.GetVisitorRequest(this.session, elsewhere.ID).STATUS);
+        }
+
+        [Fact]
         public void TerritoryTreeIsWalked() {
             // The fixture's tree has Site at the root holding Main gate and Office building, with
             // Office holding Server room: four territories in all.
